Deleting all of an uploader's files from a large newsgroup can take many batches, and meanwhile the dialog never says how far it has got. While the deletion runs, the status label should show how many of the files found are already deleted, so an admin can tell steady work from a stall.

DeleteFiles gathers the matching IDs, splits them into parts of 100, sends each part to the server and marks its files in AdminDeleteFileStatus. The only number it hands back is fileIDs.Count, and only once every part is through. Nothing between two batches reaches the dialog, even though the loop knows both the full count and what it has finished.

I want the loop to report after each batch. The method is static, so it has no route to the label. Passing in a callback would work, but it means another parameter and a delegate type for two integers, all for a private helper with one job. Making it an instance method is smaller, and its parameters and return value stay as they are. For the text I use plain numbers, done and total, because a worded message would need a new resource entry. The constructor is untouched, so the article context menu keeps opening the dialog with an article as it does today.

With 250 matching files the batches are 100, 100 and 50. Today those three calls finish without changing the label; with the change it reads 100 / 250, 200 / 250 and 250 / 250. If the third call throws, the last progress text is 200 / 250, since I count a part only after its call returns and its files are marked. With no matching files the loop body never runs and no progress appears.

The method probably runs off the main thread, so the label has to be set through ThreadUtilWindows.RunInMainThreadNoWait, which also keeps the deletion from waiting on the window. If the admin closes the dialog midway, a progress update must not break off the remaining batches, so I skip it when the form has no handle. A close just after that check is still possible, and how the helper treats it has to be checked. A test should pin down the three texts for 250 files and that all batches are still sent after the dialog is closed.

@@ -82,9 +82,9 @@
 
 		/// <summary>
 		/// Lists the group's files page by page and deletes the uploader's in batches of 100;
-		/// returns how many were deleted.
+		/// returns how many were deleted. The status label is updated after each batch.
 		/// </summary>
-		private static int DeleteFiles(RpcClient rpc, string uploader, string newsgroup)
+		private int DeleteFiles(RpcClient rpc, string uploader, string newsgroup)
 		{
 			List<long> fileIDs = new List<long>();
 			int total = 0;
@@ -105,6 +105,7 @@
 				if (files.Count == 0)
 					break;
 			}
+			int numDone = 0;
 			// A batch's files are marked deleted only after its call returns; if a batch throws,
 			// later batches are not sent and the marks already made remain.
 			foreach (List<long> part in ListUtil.Split(fileIDs, 100))
@@ -112,8 +113,24 @@
 				rpc.DeleteFiles(part);
 				foreach (long fileID in part)
 					AdminDeleteFileStatus.Instance.SetFileDeleted(fileID);
+				numDone += part.Count;
+				ShowProgress(numDone, fileIDs.Count);
 			}
 			return fileIDs.Count;
+		}
+
+		/// <summary>
+		/// Shows in the status label how many of the files found are deleted so far.
+		/// </summary>
+		private void ShowProgress(int numDone, int numTotal)
+		{
+			// Once the dialog is closed there is nothing to update, but the deletion goes on.
+			if (!IsHandleCreated)
+				return;
+			ThreadUtilWindows.RunInMainThreadNoWait(this, delegate
+			{
+				labelStatus.Text = numDone + " / " + numTotal;
+			});
 		}
 
 		private void DeleteUploaderForm_Load(object sender, EventArgs e)
